When CheckUrl judges a ServiceInfo reply, it copies the body needlessly and upper-cases the same fields several times just to read one compatibility flag. Make that evaluation do less redundant work and allocation, while every reply still gets the same "OK" or "Failed".

Once the JSON body is in the MemoryStream, the present code calls ToArray, which allocates a second copy of the bytes only to decode them. It then splits the text into fields and runs the same Where filter twice, once for Count and once for FirstOrDefault. Each pass upper-cases every field it visits, and the chosen field is upper-cased once more for the TRUE test. The network round trip surely dominates a single check, but this work is pure repetition and grows with the number of fields in the reply.

I want one case conversion and one filtering pass. Upper-casing the decoded text before the split makes every field ready for a plain Contains, and Array.FindAll gives me both the count and the matching field. Decoding straight from GetBuffer with the stream's Length avoids the byte copy; the length matters because the buffer is usually larger than its contents. That overload is safe here since the stream is created with the parameterless constructor. A case-insensitive IndexOf would avoid the conversion altogether, but ToUpper follows the current culture, and under Turkish casing rules an ordinal comparison could match a field that does not match today. Keeping ToUpper avoids that shift.

Take {"ClientIsCompatible":false,"Name":"x"}. Today Count upper-cases both fields, FirstOrDefault upper-cases the first again, and the final test does so a third time: four conversions, ending in "Failed". With the new lines there is one conversion, the fields are CLIENTISCOMPATIBLE:FALSE and NAME:X, the single match lacks TRUE, and the result is again "Failed". With true in place of false, both versions leave the result at "OK".

The rule that only exactly one match is judged has to survive, so none or several still leave "OK". Unescaping \/ can go, because neither searched word contains a slash or backslash and the fields are used for nothing else. The Linq import goes too, as these queries should be its only use. Tests already expect "OK" and "Failed" from CheckUrl; worth pinning besides are a reply without the flag, one with it twice, and a mixed-case True.

@@ -6,7 +6,6 @@
  */
 using System;
 using System.IO;
-using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -55,18 +54,19 @@
                     {
                         MemoryStream ms = new MemoryStream();
                         resStream.CopyTo(ms);
-                        byte[] data = ms.ToArray();
-                        // Strips braces and quotes and splits on commas:
-                        // {"ClientIsCompatible":true,"Name":"x"} becomes "ClientIsCompatible:true"
-                        // and "Name:x". Commas inside values split fields too.
-                        string[] fields = Encoding.UTF8.GetString(data).Replace("{", "").Replace("}", "").Replace("\"", "").Replace("\\/", "/").Split(',');
+                        // Upper-cases the reply once, strips braces and quotes and splits on commas:
+                        // {"ClientIsCompatible":true,"Name":"x"} becomes "CLIENTISCOMPATIBLE:TRUE"
+                        // and "NAME:X". Commas inside values split fields too.
+                        // GetBuffer avoids a copy; only the first Length bytes of it are valid.
+                        string[] fields = Encoding.UTF8.GetString(ms.GetBuffer(), 0, (int)ms.Length).ToUpper().Replace("{", "").Replace("}", "").Replace("\"", "").Split(',');
+                        string[] matches = Array.FindAll(fields, t => t.Contains("CLIENTISCOMPATIBLE"));
                         // Only exactly one matching field is judged; with none or several, the
                         // result stays "OK".
-                        if (fields.Where(t => t.ToUpper().Contains("CLIENTISCOMPATIBLE")).Count() == 1)
+                        if (matches.Length == 1)
                         {
-                            // The field passes if "TRUE" appears anywhere in it,
-                            // case-insensitively.
-                            if (!fields.Where(t => t.ToUpper().Contains("CLIENTISCOMPATIBLE")).FirstOrDefault().ToUpper().Contains("TRUE"))
+                            // The field passes if "TRUE" appears anywhere in it; the field is
+                            // already upper-case, so the case in the reply does not matter.
+                            if (!matches[0].Contains("TRUE"))
                             {
                                 
                                 result = "Failed";
